The category lists used for multi-category rules and smart tags only store data. Every caller has to know that the 2023-onward categories go on top of the base list and only for newer Revit versions. Callers also have to cope with categories that are listed twice, and with raw integer entries that the running Revit may not define. We want the settings themselves to answer three questions: which categories a given Revit version or document offers for multi-category rules, whether a category qualifies, and which of those categories really exist in a document. Each category should come back once, in a predictable order.

Right now the class is three public static lists and nothing else. The header comment says so plainly: there are no methods that read, filter or combine the lists, and a caller must decide which list to consult and how to merge them. The naming shows that merging was always intended. AvailableCategoriesForMultiCategoryRules2023Onwards only makes sense as an addition to AvailableCategoriesForMultiCategoryRules once the Revit version reaches 2023. Yet nothing in the class encodes that rule, and its own summary says that nothing in this class appends the extra entries. Every consumer would have to repeat the version check and repeat the merge, and could easily get either wrong.

Three smaller problems come with that missing logic. First, the lists contain repeats. SmartTagsSystemUnsupportedDuplicatingFamilyCategories has OST_Walls, OST_Floors, OST_Roofs, OST_Stairs, OST_DuctFitting and OST_PipeFitting twice. The 2023 list has OST_Signage and OST_Hardscape twice. The doc comments already admit that enumeration and Count include the repeats. Anything that fills a picker or builds a filter straight from these lists would show or process those categories twice.

Second, several entries are integers cast to BuiltInCategory. In a Revit version that has no category with that number, they are just numbers. Turning them into element ids without checking yields ids that point at nothing in the document.

Third, the fields are public and writable. A caller that takes a field and appends to it for its own needs changes the list for everybody.

So the feature I want is a small query surface on the settings class. It should take a Revit version, or a document, and give back the effective multi-category rule categories. It should answer membership for both kinds of list. It should resolve the categories to ids that exist in a given document. The result lists must be new objects so that callers can sort or trim them without touching the shared fields.

The version cut-off becomes a public const, FirstVersionWithExtendedMultiCategoryRules, with the value 2023. I do not want to scatter the literal 2023 through the checks. The name of the 2023 list already ties it to that number, and a constant gives one place to read and change it.

GetAvailableCategoriesForMultiCategoryRules(int revitVersion) starts with the base list in its written order. When the version is at least the constant, it appends the 2023 list. A HashSet records what has been added, so each category appears only at its first position. I build the result by hand with a private AppendDistinct helper rather than calling Enumerable.Distinct. LINQ does not formally promise to keep order, and I want the order guaranteed, not dependent on how the implementation happens to behave. This also means the file needs no Linq import.

For 2022 the result is the base list in its order. For 2024 the same entries come first, followed by the ten distinct categories of the 2023 list. None of those ten appear in the base list, but their second occurrences of OST_Signage and OST_Hardscape are dropped. So the twelve written entries add ten.

The document overload reads document.Application.VersionNumber. That value is a string, so it goes through int.TryParse. If parsing fails, the version counts as 0, which means the base list only. That is the conservative choice: the extra categories are named members that belong to newer APIs, and offering them when the version is unknown could present categories the host does not have. A null document gets an ArgumentNullException from the private GetRevitVersion helper. That needs using System. Without it, the failure would be a less helpful null dereference on document.Application.

IsAvailableForMultiCategoryRules(category, revitVersion) answers membership directly. It checks the base list first. Then it checks the 2023 list, but only when the version reaches the constant. Its answer must always match a Contains test on the list that GetAvailableCategoriesForMultiCategoryRules returns for the same version. Dropping repeats never changes membership, so the two agree. For example, OST_Signage with version 2022 gives false, and with 2023 gives true. OST_Walls gives true for any version, because it sits in the base list. OST_Assemblies gives false for every version: it appears only in the smart tags list, which the doc comment already points out.

For the smart tags list I add GetUnsupportedDuplicatingFamilyCategories and IsUnsupportedDuplicatingFamilyCategory. The first returns a deduplicated copy in written order. It has exactly six fewer entries than the field's Count, one fewer for each doubled category. The second is a plain Contains on the field. It exists so that callers stop reaching into the mutable field for a yes/no question. I deliberately do not invent a combination of the smart tags list with the multi-category lists. Nothing in the code says how the two relate, and guessing a set difference would put made-up meaning into the settings.

GetMultiCategoryRuleCategoryIds(document) walks the document-aware available list. For each entry it calls Category.GetCategory(document, builtInCategory) and keeps category.Id only when a category comes back. That is where the raw integer casts stop being a risk. Any of those values that the running Revit does not define should probably come back as null and simply be skipped. I still have to confirm that GetCategory returns null, rather than throwing, for a value with no named member in a given API version. A test against a real document should pin that down. The ids follow the order of the available list, so a dialog built from them is stable from run to run.

Several comments become false and need fixing. The header comment must say that methods now read and combine the lists. It should also note that those methods read the fields afresh on every call, so reassigning or changing a field still affects them, while their results are independent copies. The class summary gets one sentence saying the methods keep no state of their own. The smart tags summary points to the deduplicating accessor and the membership check. The base list summary says it applies to every version and is the starting point of the combined query. The 2023 summary no longer claims that nothing in the class uses it with the base list. It now says the field is never appended to, but the combining methods consult it from the cut-off version onward, and that they yield each repeated entry once.

The existing fields keep their names, types, contents and order. Their Count still includes the repeats, because the deduplication lives only in the new methods. Nothing that reads a field today sees any difference. Every addition is new public surface, so no current caller can break.

Tests should cover the following. The combined list for a version below 2023 has the same distinct entries, in the same order, as the base field. The combined list for 2023 ends with exactly the ten distinct 2023 categories, and OST_Signage appears only once. IsAvailableForMultiCategoryRules agrees with the combined list for a category from each list and for one, such as OST_Assemblies, that is in neither. GetUnsupportedDuplicatingFamilyCategories has six fewer entries than the field. Changing a returned list leaves the field's Count unchanged. With a document, every returned id should belong to a category the document reports, and a VersionNumber that cannot be parsed should fall back to the base list.

@@ -1,12 +1,14 @@
 /*
- * Holds three fixed lists of Revit BuiltInCategory values as public static fields, with no methods
- * that read, filter or combine them. The runtime builds the lists from their initializers, in the
+ * Holds three fixed lists of Revit BuiltInCategory values as public static fields, together with
+ * methods that read and combine them. The runtime builds the lists from their initializers, in the
  * order they are written, before the class is first used. After that, every caller in the process
  * shares the same three list objects. The fields are neither readonly nor exposed as read-only
  * collections, so any code that reassigns a field or adds or removes entries changes what every
- * later reader sees. No list refers to another, so a caller must choose which list to consult and
- * decide how to combine them.
+ * later reader sees, including the methods, which read the fields afresh on every call. No list
+ * refers to another; instead the methods decide, from a Revit version number or a document, which
+ * lists apply, merge them without repeats and return new lists that callers may change freely.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 
@@ -15,7 +17,7 @@
     /// <summary>
     /// Static class, so it is never instantiated. All of its state is the three fields below, which
     /// exist once per application domain and are initialized together the first time any one of
-    /// them is accessed.
+    /// them is accessed. The methods after the fields keep no state of their own.
     /// </summary>
     public static class FilterParametersSettings
     {
@@ -26,7 +28,9 @@
         /// value, and stores the number unchanged, so these entries are matched purely by their
         /// numeric value. OST_Walls, OST_Floors, OST_Roofs, OST_Stairs, OST_DuctFitting and
         /// OST_PipeFitting each appear twice. A Contains test gives the same answer either way, but
-        /// enumerating the list or reading Count includes every repeat.
+        /// enumerating the list or reading Count includes every repeat. GetUnsupportedDuplicatingFamilyCategories
+        /// returns each category once, and IsUnsupportedDuplicatingFamilyCategory answers membership
+        /// without handing out the shared list.
         /// </summary>
         public static List<BuiltInCategory> SmartTagsSystemUnsupportedDuplicatingFamilyCategories = new List<BuiltInCategory>()
         {
@@ -117,7 +121,9 @@
         /// match or reaches the end. It includes every raw-integer cast used in the list above and
         /// adds four more: -2006241, -2006133, -2006130 and -2006261. It does not contain every
         /// category from the list above; OST_Assemblies appears there but not here, so neither list
-        /// can be treated as a subset of the other.
+        /// can be treated as a subset of the other. It applies to every Revit version and is the
+        /// starting point of GetAvailableCategoriesForMultiCategoryRules, which adds the 2023 list
+        /// below only from FirstVersionWithExtendedMultiCategoryRules onward.
         /// </summary>
         public static List<BuiltInCategory> AvailableCategoriesForMultiCategoryRules = new List<BuiltInCategory>()
         {
@@ -223,11 +229,14 @@
 
         /// <summary>
         /// Extra categories kept separate from the list above, under a name that ties them to 2023
-        /// onward; nothing in this class appends them to it. Unlike some entries in the other
+        /// onward. The field itself is never appended to the list above; the combining methods
+        /// below consult it only when the Revit version is at least
+        /// FirstVersionWithExtendedMultiCategoryRules. Unlike some entries in the other
         /// lists, these are all named members rather than integer casts, so the file compiles only
         /// against a Revit API assembly that defines OST_Hardscape, OST_Signage and the rest.
         /// OST_Signage and OST_Hardscape are each listed twice, so enumeration yields twelve items
-        /// for ten distinct categories, while Contains is unaffected by the repeats.
+        /// for ten distinct categories, while Contains is unaffected by the repeats. The combining
+        /// methods yield each of them once.
         /// </summary>
         public static List<BuiltInCategory> AvailableCategoriesForMultiCategoryRules2023Onwards = new List<BuiltInCategory>()
         {
@@ -244,5 +253,122 @@
             BuiltInCategory.OST_Signage,
             BuiltInCategory.OST_Hardscape
         };
+
+        /// <summary>
+        /// First Revit version in which the categories of
+        /// AvailableCategoriesForMultiCategoryRules2023Onwards are offered for multi-category rules.
+        /// </summary>
+        public const int FirstVersionWithExtendedMultiCategoryRules = 2023;
+
+        /// <summary>
+        /// Returns the categories of SmartTagsSystemUnsupportedDuplicatingFamilyCategories in the
+        /// order written, each one only at its first position. The result is a new list, so changing
+        /// it leaves the shared field untouched.
+        /// </summary>
+        public static List<BuiltInCategory> GetUnsupportedDuplicatingFamilyCategories()
+        {
+            var result = new List<BuiltInCategory>();
+            AppendDistinct(result, new HashSet<BuiltInCategory>(), SmartTagsSystemUnsupportedDuplicatingFamilyCategories);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the smart tags system cannot duplicate families of the given category.
+        /// Raw integer entries match by numeric value, like every other entry.
+        /// </summary>
+        public static bool IsUnsupportedDuplicatingFamilyCategory(BuiltInCategory category)
+        {
+            return SmartTagsSystemUnsupportedDuplicatingFamilyCategories.Contains(category);
+        }
+
+        /// <summary>
+        /// Returns the categories offered for multi-category rules in the given Revit version, such
+        /// as 2022 or 2024. The entries of AvailableCategoriesForMultiCategoryRules come first, in
+        /// the order written; from FirstVersionWithExtendedMultiCategoryRules onward the entries of
+        /// AvailableCategoriesForMultiCategoryRules2023Onwards follow. Each category appears once,
+        /// at its first position, and the result is a new list.
+        /// </summary>
+        public static List<BuiltInCategory> GetAvailableCategoriesForMultiCategoryRules(int revitVersion)
+        {
+            var result = new List<BuiltInCategory>();
+            var seen = new HashSet<BuiltInCategory>();
+            AppendDistinct(result, seen, AvailableCategoriesForMultiCategoryRules);
+            if (revitVersion >= FirstVersionWithExtendedMultiCategoryRules)
+            {
+                AppendDistinct(result, seen, AvailableCategoriesForMultiCategoryRules2023Onwards);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the overload taking a version number, with the version read from the
+        /// application that hosts the document. A version number that cannot be read as an
+        /// integer counts as older than FirstVersionWithExtendedMultiCategoryRules.
+        /// </summary>
+        public static List<BuiltInCategory> GetAvailableCategoriesForMultiCategoryRules(Document document)
+        {
+            return GetAvailableCategoriesForMultiCategoryRules(GetRevitVersion(document));
+        }
+
+        /// <summary>
+        /// Tells whether the category may be used in a multi-category rule in the given Revit
+        /// version, giving the same answer as a lookup in
+        /// GetAvailableCategoriesForMultiCategoryRules(revitVersion).
+        /// </summary>
+        public static bool IsAvailableForMultiCategoryRules(BuiltInCategory category, int revitVersion)
+        {
+            if (AvailableCategoriesForMultiCategoryRules.Contains(category))
+            {
+                return true;
+            }
+
+            return revitVersion >= FirstVersionWithExtendedMultiCategoryRules
+                && AvailableCategoriesForMultiCategoryRules2023Onwards.Contains(category);
+        }
+
+        /// <summary>
+        /// Returns the ids of the multi-category rule categories that the document actually
+        /// defines, in the order of GetAvailableCategoriesForMultiCategoryRules(document).
+        /// Entries for which the document has no category, such as raw integer values the
+        /// running Revit version does not know, are left out instead of producing ids that
+        /// point at nothing.
+        /// </summary>
+        public static List<ElementId> GetMultiCategoryRuleCategoryIds(Document document)
+        {
+            var ids = new List<ElementId>();
+            foreach (BuiltInCategory builtInCategory in GetAvailableCategoriesForMultiCategoryRules(document))
+            {
+                Category category = Category.GetCategory(document, builtInCategory);
+                if (category != null)
+                {
+                    ids.Add(category.Id);
+                }
+            }
+
+            return ids;
+        }
+
+        private static int GetRevitVersion(Document document)
+        {
+            if (document == null)
+            {
+                throw new ArgumentNullException(nameof(document));
+            }
+
+            int version;
+            return int.TryParse(document.Application.VersionNumber, out version) ? version : 0;
+        }
+
+        private static void AppendDistinct(List<BuiltInCategory> result, HashSet<BuiltInCategory> seen, IEnumerable<BuiltInCategory> categories)
+        {
+            foreach (BuiltInCategory category in categories)
+            {
+                if (seen.Add(category))
+                {
+                    result.Add(category);
+                }
+            }
+        }
     }
 }
